The photo tests only check two single pixels of the captured picture: one near the left edge and one near the right, both on row 180. A crop that is shifted or cut short vertically, or a flip applied to only part of the picture, would still pass. The camera test does not look at the picture at all, only that one arrived. Every photo check should cover the full height of the picture, including the camera photo. The checks should stay cheap, since these tests already start the whole application and the pixel checks run on every photo.

Right now each photo check decodes `capture.Image` into a `Bitmap` from a `MemoryStream` that is never disposed. It then asks `GetPixel` for exactly two points: (10, 180) and (290, 180). After the first crop that means R above 200 on the left and B above 200 on the right. After the flip it is the reverse. The camera test stops at `Assert.True(taken)` and `Assert.Equal(1, edits)`, so nothing checks what the camera's picture looks like once it has been through the editor.

Two sampled points say very little about a 300 by 375 picture. Suppose the crop comes out with the right size but the content only reaches part way down, padded with a band of another colour at the top or bottom. Row 180 would still read red and blue, and the test would pass. The obvious fix is to check whole columns. Done with `GetPixel`, that is 375 calls per column and two columns per check, across three checks: 2,250 calls. Each one goes through GDI+ and locks the bitmap on its own. Pixel reading is the inner loop of these checks, so it is the part to make fast before asking it to do much more.

I will add one decoding helper. It opens the bytes in a disposed stream and bitmap, and calls `LockBits` once for the whole picture in `Format32bppArgb`. It copies the buffer into an `int[]` with a single `Marshal.Copy` and hands back the size through an out parameter. At 32 bits per pixel a row is exactly width times four bytes, so there is no padding and one flat copy is correct. The buffer GDI+ returns for `LockBits` is probably top-down with a positive stride, which is what the indexing `y * width + x` assumes. A second helper walks one column of that array. It turns each entry back into a `Color` and reports whether every pixel passes the given test, returning at the first one that fails. One lock and one copy per picture replaces per-pixel GDI+ calls, and the same array serves both columns.

I prefer this to the other approach the code suggests, which is to keep `GetPixel` and add a few more sample rows. That would still leave gaps between the samples and make each check slower. I also do not want to compare whole pictures against a reference. The JPEG round trips make exact bytes meaningless, and the place where red meets blue depends on how large the crop box opens, which these lines do not fix. Columns 10 and 290 stay well clear of that boundary, so the existing thresholds of 200 carry over unchanged.

After the first crop, the file test now takes the size from the helper and still asserts it equals 300 by 375. It then asserts that column 10 is red and column 290 is blue from row 0 to row 374. The flip check gains the same size assertion, which it lacked before, plus the reversed full-column colours. Row 180 is inside every column checked, so each old condition is implied by the new one and no check is loosened.

The camera test gets the same full-column check right after the edit count is asserted. The stand-in camera is fed the same 800 by 600 picture that `Picture` writes, and it goes through the crop editor once with `hbSave`. So its result should probably match the file case: 300 by 375, red down the left edge, blue down the right. That holds if the device hands back the picture as written, which this test now pins down.

Take the expected first crop. Under the present lines it passes when (10, 180) reads roughly (254, 0, 0) and (290, 180) reads roughly (0, 0, 254), whatever the other 112,498 pixels hold. Under the new lines it passes only if all 375 pixels in column 10 have R above 200 and all 375 in column 290 have B above 200. Now take a crop shifted down by 40 rows with blank rows at the top. The present check passes it. The new check fails it at (10, 0), the first pixel of column 10.

The helpers return plain data and take the test as a lambda, so all three checks share them with no new fixtures. The only new import is `System.Runtime.InteropServices`, for `Marshal`.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elledor.App.Common.ImageEditing;
 using Elledor.App.RapidTag;
@@ -48,6 +49,37 @@
             return All<TraxPerson>().Single(p => p.LastName == last).Image.Value;
         }
 
+        /// <summary>Decodes a picture and reads all its pixels in one locked copy rather than pixel by pixel.</summary>
+        static int[] Pixels(byte[] image, out Size size)
+        {
+            using (var ms = new MemoryStream(image))
+            using (var b = new Bitmap(ms))
+            {
+                size = b.Size;
+                var data = b.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // At 32 bits a pixel the rows carry no padding, so one copy takes them all.
+                    var px = new int[size.Width * size.Height];
+                    Marshal.Copy(data.Scan0, px, 0, px.Length);
+                    return px;
+                }
+                finally
+                {
+                    b.UnlockBits(data);
+                }
+            }
+        }
+
+        /// <summary>Whether every pixel down column x passes the test.</summary>
+        static bool Column(int[] px, Size size, int x, Func<Color, bool> test)
+        {
+            for (int y = 0; y < size.Height; y++)
+                if (!test(Color.FromArgb(px[y * size.Width + x])))
+                    return false;
+            return true;
+        }
+
         [Fact]
         public void A_photo_from_a_file_cropped_again_in_the_editor_is_saved_on_the_person()
         {
@@ -66,16 +98,17 @@
                 }
             }, () => Click(capture, "btnMyPictures"));
             // The crop box opens at the top left, in the 300 by 375 target's shape.
-            using (var img = new Bitmap(new MemoryStream(capture.Image)))
-            {
-                Assert.Equal(new Size(300, 375), img.Size);
-                Assert.True(img.GetPixel(10, 180).R > 200 && img.GetPixel(290, 180).B > 200);
-            }
+            // Red runs down the whole left edge and blue down the whole right.
+            Size size;
+            int[] px = Pixels(capture.Image, out size);
+            Assert.Equal(new Size(300, 375), size);
+            Assert.True(Column(px, size, 10, c => c.R > 200) && Column(px, size, 290, c => c.B > 200));
 
             // Edit opens the photo shown in the editor again: flipped, its left side is blue.
             Answering(f => { Click(f, "hbFlipH"); Click(f, "hbSave"); }, () => Click(capture, "btnEdit"));
-            using (var img = new Bitmap(new MemoryStream(capture.Image)))
-                Assert.True(img.GetPixel(10, 180).B > 200 && img.GetPixel(290, 180).R > 200);
+            px = Pixels(capture.Image, out size);
+            Assert.Equal(new Size(300, 375), size);
+            Assert.True(Column(px, size, 10, c => c.B > 200) && Column(px, size, 290, c => c.R > 200));
             Click(mdi, "btnNext");
 
             Assert.Equal(capture.Image, SavedImage("Jones"));
@@ -107,6 +140,11 @@
                 });
                 Assert.True(taken);
                 Assert.Equal(1, edits);
+                // The camera's picture is cropped like a file's: red down its left edge, blue down its right.
+                Size size;
+                int[] px = Pixels(capture.Image, out size);
+                Assert.Equal(new Size(300, 375), size);
+                Assert.True(Column(px, size, 10, c => c.R > 200) && Column(px, size, 290, c => c.B > 200));
                 Click(mdi, "btnNext");
 
                 Assert.Equal(capture.Image, SavedImage("Ruiz"));
